When portlet containers are moved from the AutoHideHeader flag to HeaderVisibility, those whose flag was never set are skipped and end up with no HeaderVisibility at all. An installation that wants every container to carry an explicit value after the migration has no way to ask for it and must repair the rows afterwards.

Let whoever sets up the migration optionally choose a visibility for these containers. It must not replace a HeaderVisibility that a container already has. Containers with a set flag must be mapped as today, and without a choice the migration must give the same result as now.

The loop in Execute looks at one thing only: whether AutoHideHeader has a value. If it does, true becomes HIDDEN, false becomes VISIBLE, the flag is cleared and the container is passed to Update. If it does not, nothing happens to the container. The header comment states this as intended behaviour: a container whose flag is already null keeps a null HeaderVisibility and is not updated.

That is a sensible default, because a null flag says that nobody made a choice. It does leave two kinds of rows behind, though, those with an explicit visibility and those without, and the class offers no way to decide otherwise. What a null HeaderVisibility means when a container is rendered is settled elsewhere, so I don't want to hard-code an answer here. The right shape is an option that is off unless someone sets it.

I make it a settable nullable property, UnsetHeaderVisibility, rather than another constructor parameter. The migration is registered in the web API by type, as a scoped IMigration, so the container builds it from its constructor. An optional enum parameter would make that registration depend on how the container treats default values, whereas a property leaves the constructor signature alone and that line compiles and behaves as it does today. An installation that wants the fallback can register the migration through a factory that sets the property. The type is HeaderVisibility?, so null naturally means that no choice was made, and any member of the enum can be chosen.

Inside the loop the simplest step would be an else branch next to the present check, but it would need its own assignment and its own Update call. I prefer to separate the two questions. A private method, GetMigratedVisibility, answers which value a container should receive, with null meaning none, and the loop only acts on the answer. Assignment, clearing of the flag and Update then stand once for both kinds of container. For a container that gets the fallback, setting AutoHideHeader to null changes nothing, since it is null already.

The order of the checks matters. A set flag has to win over the fallback, so it is examined first. After that I check whether the container already has a HeaderVisibility. The existing comment on clearing the flag promises that a later run does not map a container a second time, and today the null flag alone guarantees that. With a fallback it no longer would: a container mapped to HIDDEN has a null flag afterwards, and a later pass with the fallback set to VISIBLE would overwrite it. Returning null for a container that already has a visibility keeps the promise, and I reword the comment because it now rests on both values.

Take a container with AutoHideHeader true and no HeaderVisibility. Under the present lines it becomes HIDDEN with a null flag, and under the new lines it does too, whatever the fallback is. Now take one where both are null. At present it is never passed to Update and stays null. With UnsetHeaderVisibility left at null, the new method returns null and the container is skipped just the same. With UnsetHeaderVisibility set to VISIBLE, it receives VISIBLE and goes through Update.

The single Flush after the loop stays, so the containers that get the fallback are written together with the mapped ones. Turning the option on does mean more updates in that one call, as every unset container is then included; that is inherent in the request, and it costs nothing when the option is not used. The header comment needs the exception spelled out, since its statement about null flags would otherwise be false once the option is set.

A test should run Execute over containers with true, false and null flags, first without the option and then with it. Without it, the null container must not reach Update. With it, that container must carry the chosen value while the other two still become HIDDEN and VISIBLE. One more case should hold a null flag with HIDDEN already set and a fallback of VISIBLE, and assert that HIDDEN survives and no Update happens.

@@ -2,7 +2,8 @@
  * Replaces the nullable AutoHideHeader flag on portlet containers with the HeaderVisibility value.
  * A new text column is added first. Then each container that has a flag is mapped: true becomes
  * HIDDEN, false becomes VISIBLE, and the old flag is cleared to null. Containers whose flag is
- * already null keep a null HeaderVisibility and are not updated. A single Flush at the end writes
+ * already null keep a null HeaderVisibility and are not updated, unless UnsetHeaderVisibility is
+ * set: then those without a HeaderVisibility receive that value. A single Flush at the end writes
  * all the changes.
  */
 #pragma warning disable S3236 // Caller information arguments should not be provided explicitly
@@ -25,6 +26,12 @@
 
         public int MigrationTimeStamp => 1664889391;
 
+        /// <summary>
+        /// Gets or sets the visibility for containers that have neither an AutoHideHeader flag nor a
+        /// HeaderVisibility. Null, the default, leaves those containers untouched.
+        /// </summary>
+        public HeaderVisibility? UnsetHeaderVisibility { get; set; }
+
         public Migration1664889391(
             IPortalUnitOfWork portalUnitOfWork,
             INcJsonConverter converter,
@@ -43,22 +50,15 @@
 
             foreach (PortletContainer portletContainer in this.portalUnitOfWork.PortletContainerRepository.Get())
             {
-                // A null flag means the container is skipped entirely.
-                if (portletContainer.AutoHideHeader.HasValue)
+                HeaderVisibility? migratedVisibility = this.GetMigratedVisibility(portletContainer);
+
+                // Without a value to write, the container is skipped entirely.
+                if (migratedVisibility.HasValue)
                 {
-                    if (portletContainer.AutoHideHeader.Value)
-                    {
-                        // A true flag maps to HIDDEN.
-                        portletContainer.HeaderVisibility = HeaderVisibility.HIDDEN;
-                    }
-                    else
-                    {
-                        // A false flag maps to VISIBLE.
-                        portletContainer.HeaderVisibility = HeaderVisibility.VISIBLE;
-                    }
+                    portletContainer.HeaderVisibility = migratedVisibility.Value;
 
-                    // Clearing the flag means the loop skips this container on any later run, so
-                    // its HeaderVisibility is not mapped a second time.
+                    // A cleared flag next to a set HeaderVisibility means the loop skips this
+                    // container on any later run, so it is not mapped a second time.
                     portletContainer.AutoHideHeader = null;
                     this.portalUnitOfWork.PortletContainerRepository.Update(portletContainer);
                 }
@@ -67,5 +67,23 @@
             // All queued container updates are written in this one call.
             this.portalUnitOfWork.Flush();
         }
+
+        // Returns the value to write to the container, or null if it must be left as it is.
+        private HeaderVisibility? GetMigratedVisibility(PortletContainer portletContainer)
+        {
+            if (portletContainer.AutoHideHeader.HasValue)
+            {
+                // A true flag maps to HIDDEN, a false flag maps to VISIBLE.
+                return portletContainer.AutoHideHeader.Value ? HeaderVisibility.HIDDEN : HeaderVisibility.VISIBLE;
+            }
+
+            // The fallback never replaces a visibility that the container already has.
+            if (portletContainer.HeaderVisibility.HasValue)
+            {
+                return null;
+            }
+
+            return this.UnsetHeaderVisibility;
+        }
     }
 }
